The log of a device operation is too thin to follow one request from start to end. The three outcome messages carry only the operation name, and the messages about a missing callback, action or timer do not say which operation they mean. A timer expiry leaves no trace of its own, and is silent if nobody listens. No message tells how long the device took or what error came back. Log output should identify the operation, its outcome, the elapsed time and the timeout limit. Only log texts may change; callbacks and timeout handling must behave as before.

The lifecycle of an operation is short: Execute starts the timer and runs the action, then one of CallOnSuccess, CallOnFailed or CallOnTimeout ends it. The log should let me replay that sequence for a single request. At present it does not, because each message carries a different fragment of the story and several carry nothing that ties them to an operation.

The three outcome methods all pass the bare Name to LogExtension.Log, so the message text is identical for success, failure and timeout. LogExtension possibly adds the calling member on its own, which still has to be checked, but the text should not depend on that. In the success and failure paths the name is logged only when a callback is set. With a null OnFailed, for instance, the log says "Provided OnFailed was null!" and neither the operation nor its error appears.

The timer has the larger gap. When it fires, the callback goes straight to the listener if there is one and does nothing otherwise. A missing listener therefore means an operation whose timer runs out without a sign, and that is exactly the stuck request somebody would be searching the log for. Even with a listener, the expiry and the later CallOnTimeout are separate steps, and only the second one logs.

The message "timeoutTimer was null!" covers two quite different situations. One is an answer that arrives after the operation was already finished, the other is an outcome reported for an operation that never ran. The first is a slow device, the second is a mistake in the calling code. A reader needs to know which it is, and the elapsed time since Execute answers that directly: either there is one, or the operation was never executed.

So I want two small descriptions reused by every message: one that names the operation, and one that gives the time since Execute. I add Id to the name because the queue in this program creates operations one after another, and the same name can probably occur many times in a log. Id comes from GetHashCode, so it is a help for telling entries apart and not a guaranteed key; the comment on the helper says so.

For the time I use a Stopwatch and not the difference of two DateTime values, since a clock adjustment during a request would distort the latter. It starts just before startTimeoutTimer, so even an immediate expiry finds it set. I never stop it or reset it to null. That is deliberate: if an answer comes in after the timeout was handled, the figure shows how late it was, which is the best hint for choosing a better timeout. A repeated Execute simply begins a fresh measurement.

A single helper that both formats and writes the outcome would be a little shorter. I keep the calls to LogExtension.Log inside the individual methods instead, because if the logger does record its calling member, a shared writer would make every outcome appear to come from the same place. The helpers only build strings, so whatever the logger derives from its call site stays meaningful.

Take an operation named GetNodeList with Id 4211 and a timeout of 10000, where the listener calls CallOnTimeout and an answer is still delivered at 11350 ms. Under the present lines the log reads "EXECUTING: GetNodeList", "GetNodeList", "timeoutTimer was null!", "GetNodeList". Nothing in those texts says that the first bare name is a timeout and the second a success, or that the message between them belongs to the same request.

With the new lines the start reads "EXECUTING: GetNodeList [Id 4211], timeout 10000 ms". The expiry gives "TIMER EXPIRED: GetNodeList [Id 4211], 10004 ms after Execute, limit 10000 ms" if the timer fires 4 ms late, followed by a "TIMED OUT" message. The late answer gives "timeoutTimer was null! GetNodeList [Id 4211], 11350 ms after Execute" and then "SUCCEEDED" with the same identification. If CallOnSuccess is called on an operation that never ran, both messages end in "never executed".

Control flow must not move. The success and failure paths still stop the timer first and only then log, so building a string cannot widen the window in which a timeout is reported after a result. CallOnTimeout keeps its present order, with the log ahead of the stop. In the success and failure paths the outcome message now appears whether or not a callback is set, so a missing OnSuccess or OnFailed produces two messages where there was one. In the timer callback the expiry is written before the listener is called, which keeps the log in the order in which things happen.

The failure message also carries the error, through plain string concatenation. That copes with a null error, which just leaves the text after "error: " empty. How informative it is otherwise depends on the text form of AcError, which I still have to check; at worst it probably prints a type name. I log the error as received, before enrichedFailedInput, because the device's own answer is what matters for diagnosis. I do not log the success payload, which is an arbitrary object and could be large.

Two comments say that an expiring timer only notifies the listener, and both need correcting since it now logs as well. A test should pin down that each Call method still invokes its callback exactly once with the same value, that an expiry with a null listener does not throw, and that an outcome without a prior Execute is described as never executed. Tests on message texts should look for the name, the Id and the outcome word, and leave the exact milliseconds alone, since those vary from run to run.

@@ -3,10 +3,12 @@
  * the timeout listener, starts a TimeoutTimer, then runs the action. Code that receives the
  * device's answer calls CallOnSuccess or CallOnFailed; each stops the timer and passes the result
  * through an overridable enrich hook to OnSuccess or OnFailed. If the timer expires first, it only
- * notifies the TimeoutListener, which is responsible for calling CallOnTimeout. The OP_ constants
- * are the string names for the supported operations.
+ * logs the expiry and notifies the TimeoutListener, which is responsible for calling CallOnTimeout.
+ * Log messages carry the operation's name, Id and the time since Execute. The OP_ constants are the
+ * string names for the supported operations.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using BTLibAbstractions;
 
@@ -80,6 +82,12 @@
         private TimeoutListener timeoutListener;
         private int operationTimeout;
 
+        /// <summary>
+        /// Measures the time since Execute, for log messages only. It is null until Execute is called
+        /// and keeps running after the operation ends, so a late answer shows how late it was.
+        /// </summary>
+        private Stopwatch executionStopwatch;
+
         private Action actionToExecute;
 
         public int Id { get; private set; }
@@ -105,17 +113,21 @@
             // The timer starts before the action runs. Time spent inside a synchronous action
             // counts toward the timeout, and a completion callback raised from inside the action
             // finds a timer to stop.
+            // The stopwatch starts even earlier, so an immediate expiry can report its elapsed time.
+            executionStopwatch = Stopwatch.StartNew();
             startTimeoutTimer();
             if (actionToExecute != null)
             {
-                LogExtension.Log(this, "EXECUTING: " + Name);
+                LogExtension.Log(this, "EXECUTING: " + describeOperation()
+                    + ", timeout " + operationTimeout + " ms");
                 actionToExecute();
             }
             else
             {
                 // With no action the timer still runs, so the listener is notified of a timeout
                 // later unless a Call* method stops it first.
-                LogExtension.Log(this, "Action provided for execution was null!");
+                LogExtension.Log(this, "Action provided for execution was null! " + describeOperation()
+                    + ", timeout " + operationTimeout + " ms");
             }
         }
 
@@ -125,14 +137,14 @@
             // callback receives enrichedSuccessInput's value, which in this class is the input
             // unchanged.
             stopTimeoutTimer();
+            LogExtension.Log(this, "SUCCEEDED: " + describeOperation() + ", " + describeElapsed());
             if (OnSuccess != null)
             {
-                LogExtension.Log(this, Name);
                 OnSuccess(enrichedSuccessInput(onSuccessInput));
             }
             else
             {
-                LogExtension.Log(this, "Provided OnSuccess was null!");
+                LogExtension.Log(this, "Provided OnSuccess was null! " + describeOperation());
             }
         }
 
@@ -141,14 +153,16 @@
             // Same order as the success path; the error passes through enrichedFailedInput before
             // OnFailed sees it.
             stopTimeoutTimer();
+            // The error is logged as received, before the enrich hook can wrap it.
+            LogExtension.Log(this, "FAILED: " + describeOperation() + ", " + describeElapsed()
+                + ", error: " + error);
             if (OnFailed != null)
             {
-                LogExtension.Log(this, Name);
                 OnFailed(enrichedFailedInput(error));
             }
             else
             {
-                LogExtension.Log(this, "Provided OnFailed was null!");
+                LogExtension.Log(this, "Provided OnFailed was null! " + describeOperation());
             }
         }
 
@@ -158,7 +172,7 @@
         /// </summary>
         public void CallOnTimeout()
         {
-            LogExtension.Log(this, Name);
+            LogExtension.Log(this, "TIMED OUT: " + describeOperation() + ", " + describeElapsed());
             stopTimeoutTimer();
             if (OnTimeout != null)
             {
@@ -166,7 +180,7 @@
             }
             else
             {
-                LogExtension.Log(this, "Provided OnTimeout was null!");
+                LogExtension.Log(this, "Provided OnTimeout was null! " + describeOperation());
             }
         }
 
@@ -186,14 +200,21 @@
 
         private void startTimeoutTimer()
         {
-            // When the timer fires, the callback only reports to the listener; OnTimeout runs only
-            // if the listener calls CallOnTimeout.
+            // When the timer fires, the callback only logs the expiry and reports to the listener;
+            // OnTimeout runs only if the listener calls CallOnTimeout.
             timeoutTimer = TimeoutTimer.Start (() =>
             {
+                LogExtension.Log(this, "TIMER EXPIRED: " + describeOperation() + ", " + describeElapsed()
+                    + ", limit " + operationTimeout + " ms");
                 if (timeoutListener != null)
                 {
                     timeoutListener.OperationTimeout(this);
                 }
+                else
+                {
+                    // Without a listener nothing here leads to CallOnTimeout, so leave a trace.
+                    LogExtension.Log(this, "Provided TimeoutListener was null! " + describeOperation());
+                }
             }, operationTimeout);
         }
 
@@ -207,9 +228,31 @@
             else
             {
                 // Reached when stop is called twice, for example a result arriving after a timeout
-                // was handled; it logs instead of throwing.
-                LogExtension.Log(this, "timeoutTimer was null!");
-            }
+                // was handled, or when the operation was never executed; it logs instead of
+                // throwing. The elapsed part of the message tells the two cases apart.
+                LogExtension.Log(this, "timeoutTimer was null! " + describeOperation() + ", " + describeElapsed());
+            }
+        }
+
+        /// <summary>
+        /// Identifies this operation in log messages. The same name can occur many times in a log,
+        /// so Id is added to help tell the entries apart; it is not a guaranteed unique key.
+        /// </summary>
+        private string describeOperation()
+        {
+            return Name + " [Id " + Id + "]";
+        }
+
+        /// <summary>
+        /// Time since the last Execute for log messages, or a note that Execute was never called.
+        /// </summary>
+        private string describeElapsed()
+        {
+            if (executionStopwatch == null)
+            {
+                return "never executed";
+            }
+            return executionStopwatch.ElapsedMilliseconds + " ms after Execute";
         }
 
         /// <summary>
